Daily and weekly candles for Bitget contracts can only be requested with the UTC open. Spot candle requests already take a flag about the day's open, but the contract side has none, so daily and weekly contract bars cannot be matched to a non-UTC open. Let callers ask for contract daily and weekly candles on the exchange's own day boundary. Existing calls must keep getting the UTC strings.

GetContractKlineDescription takes only the interval, and its OneDay and OneWeek arms are fixed at "1Dutc" and "1Wutc". A caller that wants the daily contract bar on Bitget's own day boundary has no way to say so. The spot market data provider passes the result of KlineDayHasOpenState into GetSpotKlineDescription along with the interval, so the program already makes this choice for spot. The two sides therefore cannot be lined up whenever spot uses the non-UTC open.

I want the contract helper to accept the same kind of flag under the same name, isReality, so that one value can drive both markets. For contracts the strings without the utc suffix are "1D" and "1W". This fits the upper-case style of "1H" and "4H" in the same switch, and as far as I know it is what Bitget's contract candle endpoint accepts. The spot words must not be reused, because the comment on this method already says that contract strings differ in suffix and casing. I should still check both values against the exchange documentation before anything passes true.

The simplest form would be an optional parameter on the existing method. I prefer a second overload, with the one-argument method passing false to it. An optional parameter keeps ordinary calls compiling, but it breaks any place that uses the method as a delegate taking only the interval. With the overload the old signature stays exactly as it is, and the switch still lives in one place. I also don't want to flip the default to the non-UTC open, since that would move the candle boundaries under existing callers without their asking.

For example, OneDay gives "1Dutc" today and there is no other option. Afterwards the one-argument call still gives "1Dutc", as does passing false, while passing true gives "1D". OneWeek behaves the same way, with "1Wutc" by default and "1W" when the flag is true. FourHours gives "4H" whichever value is passed, because only the daily and weekly arms look at the flag. OneMonth stays "1M" in both cases, and an unlisted value still falls back to "1min". That fallback looks odd next to "1m", but it is a separate question and I leave it alone.

A test should pin the one-argument results for OneDay and OneWeek to the utc strings, since that is the compatibility promise. It should then check both flag values for those two intervals, and confirm that an hourly interval and OneMonth ignore the flag. Nothing switches over by itself: a contract data provider has to pass true to get the new strings, and it probably needs the same day-open check that the spot provider makes. That wiring is a separate step, so current contract requests are unaffected.

@@ -88,9 +88,20 @@
         /// <summary>
         /// Contract strings differ from the spot ones in suffix and casing. For example, OneMinute
         /// is "1m" here but "1min" for spot, and hours are "1H" and "4H". The fallback here returns
-        /// "1min".
+        /// "1min". Daily and weekly candles use the UTC open; use the overload with isReality to
+        /// choose the exchange's own day boundary instead.
         /// </summary>
         internal static string GetContractKlineDescription(this Enums.BitgetKlineIntervalType intervalType)
+        {
+            return intervalType.GetContractKlineDescription(false);
+        }
+
+        /// <summary>
+        /// isReality has the same meaning as for the spot strings and only changes the daily and
+        /// weekly ones: true gives "1D" or "1W", false gives "1Dutc" or "1Wutc". All other
+        /// intervals, including OneMonth, ignore it.
+        /// </summary>
+        internal static string GetContractKlineDescription(this Enums.BitgetKlineIntervalType intervalType, bool isReality)
         {
             return intervalType switch
             {
@@ -100,8 +111,8 @@
                 Enums.BitgetKlineIntervalType.ThirtyMinutes => "30m",
                 Enums.BitgetKlineIntervalType.OneHour => "1H",
                 Enums.BitgetKlineIntervalType.FourHours => "4H",
-                Enums.BitgetKlineIntervalType.OneDay => "1Dutc",
-                Enums.BitgetKlineIntervalType.OneWeek => "1Wutc",
+                Enums.BitgetKlineIntervalType.OneDay => isReality ? "1D" : "1Dutc",
+                Enums.BitgetKlineIntervalType.OneWeek => isReality ? "1W" : "1Wutc",
                 Enums.BitgetKlineIntervalType.OneMonth => "1M",
                 _ => "1min"
             };
